The JiLing data can only say whether the very next level is affordable. A player who has saved enough for several QiLing levels, resonance levels, destiny levels, realm levels or WuHun levels looks the same as one who can pay for exactly one, so no panel can show how far the savings reach. For each of these five tracks, the JiLing data should be able to tell how many levels in a row the player can pay for right now, each level using up what it costs. The existing yes/no checks must keep their answers.

The upgrade checks here all have the same shape. They fetch the table row for the next level, return false when there is none, and compare what the player owns with that row's cost. The result is a bool, which suits a red point, but it throws away how far the savings go. Someone with money for one destiny level and someone with money for eight both get true from BTianMingEnough.

The cause is that each check looks at exactly one row. QLisEnough goes through GetQLNextLevelTab, which is fixed to the row one past the shown level. BTianMingEnough, CheckJingJieRedPoint and CheckWuHunRedPoint each build the id of a single row themselves. To answer "how many", the code has to walk along the rows, taking each cost out of what is left, until a row is missing or the remainder is too small.

A caller could attempt this from outside, but it would have to repeat the rules this class already holds: the money type of each QiLing, the level 0 convention, the FenShen bag as the source for resonance and realm, and the realm check's refusal of rows with a negative ItemID or no ItemCount. Those rules belong next to the player state, so I put the counts here, one per track.

I also want the bool and the count to share one rule. If I leave the old bodies alone and add counting beside them, a later change to a cost rule can reach one and miss the other. So each count takes an optional maxLevels, and the existing check becomes "the count limited to 1 is above zero". With that limit the loop examines one row at most, so a red point does not walk a long table merely to learn that one level is affordable.

Take the destiny with DestinyLevel 0, 250 of its money, and suppose rows 1, 2 and 3 cost 100 each. Today BTianMingEnough reads row 1, compares 250 with 100 and returns true, and nothing more can be learned. With the new count, row 1 leaves 150, row 2 leaves 50, and row 3 fails because 50 is below 100, so the answer is 2. BTianMingEnough stops after row 1 and still returns true. With 99 the count is 0 and the check is false, as it is now.

The present destiny code has a separate branch for level 0, but row 1 is also DestinyLevel + 1 when the level is 0, so both branches form the same id. The walk uses DestinyLevel + count + 1 and needs no special case. The comment saying that level 0 pays the cost of row 1 remains true.

The QiLing level needs more care. The comment above GetQLNextLevelTab says that level 0 is shown with the row of level 1 and that the next cost comes from the row after the one shown. So a QiLing at level 0 and one at level 1 both start paying at row 2. I keep this convention and only replace the fixed step of one with an offset, the same form GetQLGongMingTab already takes. The panel's own line, which turns a level of 0 into 1, agrees with it.

Money for a QiLing always comes from QiLingMoneyTypeBase plus its type, and the destiny always uses DestinyMoneyType, so a single running remainder is enough for those two. One small consequence is that the money is now read before the row is looked up, so it is also read at the top level. That cannot alter the result, because a missing row still ends the loop with a count of zero.

The other three tracks cannot assume a single currency. Each WuHun row carries its own CostType, and each resonance and realm row its own ItemID. If a later row switches to another money, subtracting everything from one number would be wrong. I therefore keep the remainder per id in a dictionary, with a small helper that starts an id from the owned amount the first time it appears and takes nothing when the cost is too high.

Suppose the next three WuHun rows cost 100 of one money type, 40 of another, then 100 of the first again, and the player owns 150 and 40. CheckWuHunRedPoint returns true today because of the first row. The count pays the first row and keeps 50, pays the second and keeps 0, then finds 50 below 100 and stops at 2. If the remainder were not carried over for the first type, the third row would look affordable against 150 and the answer would be 3, which is wrong.

For resonance I count only what lies in the FenShen bag, because that is what QLGongMingisEnough compares today. Making up a shortage with the real item from the backpack is a separate question with its own check right after it, and folding it in would change what the red point means. The three QiLings may also use the same resonance item, so their counts are independent answers and must not be added together; I say so in the comment.

I considered including the JiLing attribute percent as well. It is paid from the backpack, where counting an item is probably a scan, and it is a percentage rather than one of the level tracks that the class summary lists. I leave it as a plain check. The cost of the new approach is one small dictionary for each resonance, realm and WuHun check, which I accept in return for having a single rule per track.

Nothing has to change for callers. The red point code asks CheckJingJieRedPoint and BTianMingEnough for a bool, the tree panel asks CheckWuHunRedPoint, and those signatures and answers stay. The counts say only what the player can pay for. Whether the server also limits a level through some other condition still has to be checked before a panel uses the number for more than display.

Tests should pin down that each check equals "count above zero" on both sides of the exact cost, that the top level gives 0, and that a walk running off the end of the table stops at the last row. They should also cover equal counts for QiLing levels 0 and 1, a WuHun walk that mixes two money types, a realm row with a negative ItemID or an ItemCount of 0 ending the walk, and a maxLevels of 0 giving 0. Counting must also leave the FenShen bag itself untouched, since only the local remainder is reduced.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's JiLing state as the server sends it in the user data (tree effects already played,
 /// QiLing levels, destiny, realm and WuHun levels, the FenShen bag, the treasure map), and the
-/// checks that the JiLing panels and the red points ask of it.
+/// checks that the JiLing panels and the red points ask of it, including how many levels in a row
+/// the player can pay for.
 /// </summary>
 public class JiLingData
 {
@@ -98,15 +99,15 @@
     }
 
     // The QiLing panel shows level 0 with the row of level 1 and costs the next level from the row
-    // after the one shown; the same rows are read here.
-    private Tab_JiLingQiLingLevelUp GetQLNextLevelTab(int type)
+    // after the one shown; the same rows are read here, offset counting from the one shown.
+    private Tab_JiLingQiLingLevelUp GetQLLevelUpTab(int type, int offset)
     {
         int level = GetQLLevelUpLevel(type);
         if (level <= 0)
         {
             level = 1;
         }
-        return DataInstance<Tab_JiLingQiLingLevelUp>.Instance.GetDataById(type * 10000 + level + 1);
+        return DataInstance<Tab_JiLingQiLingLevelUp>.Instance.GetDataById(type * 10000 + level + offset);
     }
 
     private Tab_JiLingQiLingGongMing GetQLGongMingTab(int type, int offset)
@@ -122,24 +123,50 @@
     // Enough QiLing money for the next level of this QiLing.
     public bool QLisEnough(int type)
     {
-        Tab_JiLingQiLingLevelUp next = GetQLNextLevelTab(type);
-        if (next == null)
-        {
-            return false;
-        }
-        long owned = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(QiLingMoneyTypeBase + type);
-        return owned >= next.CostValue;
+        return GetQLAffordableLevels(type, 1) > 0;
+    }
+
+    // How many levels in a row the QiLing money pays for, counted up to maxLevels.
+    public int GetQLAffordableLevels(int type, int maxLevels = int.MaxValue)
+    {
+        long left = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(QiLingMoneyTypeBase + type);
+        int count = 0;
+        while (count < maxLevels)
+        {
+            Tab_JiLingQiLingLevelUp next = GetQLLevelUpTab(type, count + 1);
+            if (next == null || left < next.CostValue)
+            {
+                break;
+            }
+            left -= next.CostValue;
+            count++;
+        }
+        return count;
     }
 
     // Enough resonance items in the FenShen bag for the next resonance level.
     public bool QLGongMingisEnough(int type)
     {
-        Tab_JiLingQiLingGongMing next = GetQLGongMingTab(type, 1);
-        if (next == null)
-        {
-            return false;
-        }
-        return GetCountInFenShenBag(next.ItemID) >= next.ItemCount;
+        return GetQLGongMingAffordableLevels(type, 1) > 0;
+    }
+
+    // How many resonance levels in a row the FenShen bag pays for, counted up to maxLevels. Each
+    // QiLing is counted as if it alone used the bag, so the counts must not be added up.
+    public int GetQLGongMingAffordableLevels(int type, int maxLevels = int.MaxValue)
+    {
+        Dictionary<int, long> left = new Dictionary<int, long>();
+        int count = 0;
+        while (count < maxLevels)
+        {
+            Tab_JiLingQiLingGongMing next = GetQLGongMingTab(type, count + 1);
+            if (next == null
+                || !TrySpend(left, next.ItemID, GetCountInFenShenBag(next.ItemID), next.ItemCount))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     // The FenShen bag is short, but the backpack holds enough of the real item to make up the rest.
@@ -236,14 +263,26 @@
     // Enough destiny money for the next level; level 0 pays the cost of row 1.
     public bool BTianMingEnough()
     {
-        Tab_JiLingDestinyLevelUp costTab = DestinyLevel == 0
-            ? DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(1)
-            : DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(DestinyLevel + 1);
-        if (costTab == null)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(DestinyMoneyType) >= costTab.CostValue;
+        return GetTianMingAffordableLevels(1) > 0;
+    }
+
+    // How many destiny levels in a row the destiny money pays for, counted up to maxLevels.
+    public int GetTianMingAffordableLevels(int maxLevels = int.MaxValue)
+    {
+        long left = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(DestinyMoneyType);
+        int count = 0;
+        while (count < maxLevels)
+        {
+            Tab_JiLingDestinyLevelUp next =
+                DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(DestinyLevel + count + 1);
+            if (next == null || left < next.CostValue)
+            {
+                break;
+            }
+            left -= next.CostValue;
+            count++;
+        }
+        return count;
     }
 
     // Id of the first Tab_JiLingDestinyAddAttr row not yet unlocked by the destiny level (one more
@@ -418,22 +457,50 @@
 
     public bool CheckJingJieRedPoint()
     {
-        Tab_JiLingJingJie next = DataInstance<Tab_JiLingJingJie>.Instance.GetDataById(JingJieLevel + 1);
-        if (next == null || next.ItemID < 0 || next.ItemCount <= 0)
-        {
-            return false;
-        }
-        return GetCountInFenShenBag(next.ItemID) >= next.ItemCount;
+        return GetJingJieAffordableLevels(1) > 0;
+    }
+
+    // How many realm levels in a row the FenShen bag pays for, counted up to maxLevels. A row
+    // without an item cost ends the count.
+    public int GetJingJieAffordableLevels(int maxLevels = int.MaxValue)
+    {
+        Dictionary<int, long> left = new Dictionary<int, long>();
+        int count = 0;
+        while (count < maxLevels)
+        {
+            Tab_JiLingJingJie next = DataInstance<Tab_JiLingJingJie>.Instance.GetDataById(JingJieLevel + count + 1);
+            if (next == null || next.ItemID < 0 || next.ItemCount <= 0
+                || !TrySpend(left, next.ItemID, GetCountInFenShenBag(next.ItemID), next.ItemCount))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     public bool CheckWuHunRedPoint()
     {
-        Tab_JiLingWuHunLevelUp next = DataInstance<Tab_JiLingWuHunLevelUp>.Instance.GetDataById(WuHunLevel + 1);
-        if (next == null)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(next.CostType) >= next.CostValue;
+        return GetWuHunAffordableLevels(1) > 0;
+    }
+
+    // How many WuHun levels in a row the player's money pays for, counted up to maxLevels. Each row
+    // names its own money type.
+    public int GetWuHunAffordableLevels(int maxLevels = int.MaxValue)
+    {
+        Dictionary<int, long> left = new Dictionary<int, long>();
+        int count = 0;
+        while (count < maxLevels)
+        {
+            Tab_JiLingWuHunLevelUp next = DataInstance<Tab_JiLingWuHunLevelUp>.Instance.GetDataById(WuHunLevel + count + 1);
+            if (next == null
+                || !TrySpend(left, next.CostType, GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(next.CostType), next.CostValue))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     // Enough items in the backpack for the next level of the JiLing attribute percent.
@@ -489,6 +556,23 @@
         return 0;
     }
 
+    // Takes the cost of one level out of what is left of a money type or item; an id not seen yet
+    // starts from the owned amount. Takes nothing and answers false when the rest is too small.
+    private static bool TrySpend(Dictionary<int, long> left, int id, long owned, long cost)
+    {
+        long rest;
+        if (!left.TryGetValue(id, out rest))
+        {
+            rest = owned;
+        }
+        if (rest < cost)
+        {
+            return false;
+        }
+        left[id] = rest - cost;
+        return true;
+    }
+
     // Shows "owned/need", owned in green when enough and in red when short.
     public void SetNeedCountColor(UILabel label, long owned, int need)
     {
